Once a preset row is put into rename mode, the keyboard offers only Return, which confirms. There is no way to back out: Escape does nothing, and a mistyped name has to be corrected by hand. Escape in the name box should abandon the rename: the name from before the rename comes back, including in whatever the box is bound to, the row becomes read-only, and focus moves to the preset's select button. An Escape that cancels a rename should go no further; otherwise it should behave as today. Confirming by Return or by click must keep working unchanged.

The key handler on the name box reacts to one key. On Return it pushes the text into the binding and runs the confirm command if that command allows it; every other key falls through. EditButton_OnClick sets the row to Edit and fills the box from the select button's caption, but it keeps no record of that caption. So Escape does nothing today, and even if it were handled, there would be no reliable value to go back to.

The first thing I need is therefore the starting name. Reading SelectButton.Content again when Escape arrives is tempting, but the caption is probably bound to the same preset name as the box. If the box updates its source on every keystroke, the caption has already changed by then. Calling UpdateTarget on the binding has the same weakness, since it would pull back whatever was already pushed. Capturing the caption once, before the box is filled, avoids depending on the update trigger, which is the same independence the Return path already aims for.

For the same reason, cancelling cannot just reset the visible text. With an explicit or focus-based trigger the source may still be untouched, while with an immediate one it already holds the typed name. Setting the old text and then calling UpdateSource leaves both sides on the old name in each case. Return needs the same push, so I move it into PushNameToSource and let both paths use it. The push still comes before the command check on Return, so the command keeps seeing the typed name.

Take a preset captioned "Default" where the user types "Defaul2" and presses Escape. Under the present lines nothing happens: the box still says "Defaul2" and the row stays in Edit. With the new lines the box is set to "Default", that value goes to the source, EditMode becomes ReadOnly and focus is asked to move to the select button. If the user presses Return instead, "Defaul2" is pushed and the command runs with the same view model as its parameter, exactly as now.

The row is a control whose DataContext can change, for instance if the list recycles its rows. A remembered name alone could then be written into a different preset. I remember the preset along with the name, and CancelRename does nothing unless the current view model is that same preset. It returns whether it cancelled, so the handler marks the key as handled only when a rename really ended; any other Escape continues on its way as it does today.

The remembered state also has to end when a rename is confirmed, otherwise a late Escape could undo an accepted name. Return clears it only inside the CanExecute branch, so when the command refuses to run, the rename is still open and Escape still works. The click handler clears it too, because a click on the confirm button does not pass through the key handler. One limit remains: if the command runs but itself rejects the name and leaves the row in Edit, Escape no longer restores anything. How the command treats such names still has to be checked.

I leave the parent's SaveAsVisible alone. Starting a rename sets it to false without noting what it was, and forcing it to true on cancel would be a guess about what the parent wants. Escape stays in the key-up handler beside Return, so both keys act at the same moment. A window that closes itself on Escape key-down would still do so first, and that is worth a check wherever this list is hosted.

A test should pin down that Escape after typing restores both the text and the bound value, with an immediate and with an explicit trigger, and that the row ends up ReadOnly. It should also cover Escape after the DataContext has moved to another preset, which must leave that preset's name untouched and the key unhandled. Two more cases matter: Return with a command that cannot execute, followed by Escape, must still restore the name, and Return with a command that can must execute it once with the typed name already in the source.

@@ -3,7 +3,8 @@
  * edit hides the parent's save-as UI and switches every preset in the parent list to read-only. It
  * then puts this row's preset into edit mode and seeds the name box from the select button's
  * caption. Pressing Return pushes the typed name into its binding and runs the confirm button's
- * command, and clicking confirm forces a layout pass.
+ * command. Pressing Escape puts the previous name back and returns the row to read-only, and
+ * clicking confirm forces a layout pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,11 @@
 
         private PresetViewModel ViewModel => (PresetViewModel) DataContext;
 
+        // The caption from before the rename and the preset it belongs to. Both are null while no
+        // rename is in progress.
+        private string _nameBeforeRename;
+        private PresetViewModel _renamedPreset;
+
         private void EditButton_OnClick(object sender, RoutedEventArgs e) {
             PresetViewModel vm = ViewModel;
             vm.ParentViewModel.SaveAsVisible = false;
@@ -45,23 +51,64 @@
             vm.EditMode = Launcher.Presets.EditMode.Edit;
             // The cast assumes the select button's content is a string; the name box starts with
             // the current caption selected.
-            NameTextBox.Text = (string) SelectButton.Content;
+            // The caption is kept because it may follow the typed text while the user is editing.
+            _nameBeforeRename = (string) SelectButton.Content;
+            _renamedPreset = vm;
+            NameTextBox.Text = _nameBeforeRename;
             NameTextBox.SelectAll();
             NameTextBox.Focus();
         }
 
         private void NameTextBox_OnKeyUp(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
-                // The source is updated before the command runs so it sees the typed name whatever
-                // the binding's update trigger is.
-                var be = NameTextBox.GetBindingExpression(TextBox.TextProperty);
-                be?.UpdateSource();
-                if (ConfirmRenameButton.Command.CanExecute(ViewModel))
-                    ConfirmRenameButton.Command.Execute(ViewModel);
+                CommitRename();
+            } else if (e.Key == Key.Escape && CancelRename()) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the name from before the rename and leaves edit mode. Returns false if this row
+        /// is not renaming its current preset.
+        /// </summary>
+        private bool CancelRename() {
+            PresetViewModel vm = ViewModel;
+            // The DataContext may have changed since the rename started; the kept name must not end
+            // up in another preset.
+            if (_renamedPreset == null || _renamedPreset != vm)
+                return false;
+
+            // The typed name may already be in the source, so the old one is pushed over it.
+            NameTextBox.Text = _nameBeforeRename;
+            PushNameToSource();
+            vm.EditMode = Launcher.Presets.EditMode.ReadOnly;
+            EndRename();
+            SelectButton.Focus();
+            return true;
+        }
+
+        private void EndRename() {
+            _nameBeforeRename = null;
+            _renamedPreset = null;
+        }
+
+        private void PushNameToSource() {
+            var be = NameTextBox.GetBindingExpression(TextBox.TextProperty);
+            be?.UpdateSource();
+        }
+
+        private void CommitRename() {
+            // The source is updated before the command runs so it sees the typed name whatever
+            // the binding's update trigger is.
+            PushNameToSource();
+            if (ConfirmRenameButton.Command.CanExecute(ViewModel)) {
+                EndRename();
+                ConfirmRenameButton.Command.Execute(ViewModel);
             }
         }
 
         private void ConfirmRenameButton_OnClick(object sender, RoutedEventArgs e) {
+            EndRename();
             // Forces an immediate arrange and layout so the row reflects the rename without
             // waiting for the next layout pass.
             InvalidateArrange();
